Two chat tests can pass for the wrong reason: the departed clan member's card request is also undated, and the flushed-link test accepts a batch that lost the link message altogether. Each should fail when the behaviour it names breaks, so regressions get caught.

The clan test says the "left" request is dropped because its sender is not among the members. But the two requests differ in more than their sender: member1's has requestStartDate set to DateTime.UtcNow, while the "left" one sets no start date. Unless ClanCardRequestData fills one in, it holds the default date, and a request that old is probably treated as expired. The membership rule could then vanish and the test would probably still see only member1. The flushed-link test has a similar hole: it counts two sent texts and checks that the last lacks www.example.com, which is also true of a batch that never carried the message.

For the clan test I give both requests one shared start time, so the sender is the only thing left that can tell them apart. Dropping the date from member1 instead would risk losing the request that must survive. For the flush I keep the count and the absence check, and also require the batch to begin with the message held before the link and then the censored link message.

Take a flush that loses the link message and sends "two[*split*]four[*split*]five[*split*]". Today the count is two, the address is absent, and the test passes. With the new check it fails, because the text does not start with "two[*split*]see *****". A batch starting "two[*split*]see *****[*split*]four" passes both before and after. On the clan side, the "left" request today probably carries year 1 as its start; afterwards it carries the same current time as member1's.

I pin only the start of the batch, not its tail. Whether the link match stops exactly at the split marker still has to be checked, and this test is about the link being censored rather than about how the batch ends. The membership rule itself lives in the game code, so the clan test has to be run with the dated request to confirm that the rule holds by itself.

@@ -140,7 +140,11 @@
 			Type("five");
 
 			Assert.Equal(2, SentTexts().Length);
-			Assert.DoesNotContain("www.example.com", SentTexts().Last());
+			// The message around the link must still be in the batch. Otherwise a flush that drops
+			// the whole message would pass for one that censors it.
+			string flushed = SentTexts().Last();
+			Assert.StartsWith("two[*split*]see *****", flushed);
+			Assert.DoesNotContain("www.example.com", flushed);
 		}
 
 		[Fact]
@@ -164,12 +168,15 @@
 		public void InAClanTheClanTabShowsItsHistoryWithTheMembersCardRequestsAndPostsToTheClan()
 		{
 			// The "left" request's sender is not among the members, so only member1's request is
-			// kept. clanMaxSize becomes the clan history's limitMessages.
+			// kept. Both requests start at the same moment and differ only in their sender, so
+			// "left" cannot be dropped for its age instead. clanMaxSize becomes the clan history's
+			// limitMessages.
+			DateTime requestStart = DateTime.UtcNow;
 			ClanData clan = new ClanData { clanId = "clan1", clanMaxSize = 50, avatar = "1#1#1#3#1#4#1" };
 			clan.clanMembers[User.LocalUser.UserId] = new ClanMemberData { role = Core.Enums.ClanRoleType.Member };
 			clan.clanMembers["member1"] = new ClanMemberData { name = "Ann" };
-			clan.cardRequests["member1"] = new ClanCardRequestData { cardCodeName = "Goblin_cCard", requiredCards = 10, requestStartDate = DateTime.UtcNow };
-			clan.cardRequests["left"] = new ClanCardRequestData { cardCodeName = "Goblin_cCard", requiredCards = 10 };
+			clan.cardRequests["member1"] = new ClanCardRequestData { cardCodeName = "Goblin_cCard", requiredCards = 10, requestStartDate = requestStart };
+			clan.cardRequests["left"] = new ClanCardRequestData { cardCodeName = "Goblin_cCard", requiredCards = 10, requestStartDate = requestStart };
 			User.LocalUser.HandleOnUserClanUpdate(clan);
 			panel.OnShowHideButtonClick();
 			session.Frames();
